When a surface records a failure with userAlert, the error page is left with the raw exception type and message, such as "InvalidOperationException: Sequence contains no elements". That means nothing to the person reading it. A surface should be able to supply its own wording for the user along with the failure, while the error log keeps the technical message. Calls that supply no wording must leave the same text as today.

HandleException builds one string, message, from the exception's type name and its Message, and that string serves two readers. It describes the failure for whoever reads the log, and with userAlert it also goes unchanged into the session under alertSessionKey. The first reader wants the type name and the technical detail. The second is someone who pressed a button on a form and needs to know what did not happen and what to do next. A caller has no say in this: userAlert only decides whether the user is told, not what.

I want the caller to pass the wording, because only the catch block knows what the user was trying to do. Replacing message itself would be wrong, since the log's message column would lose the technical text. Letting a surface write to the session after the call would work, but each one would then have to repeat the session check and know the key. A fixed friendly sentence for every alert would change what existing callers get and would still say nothing specific. So I add an optional last parameter, alertText, which defaults to null.

Existing calls keep their meaning. Some callers stop at the user argument and others pass true after it, and both forms still compile because the new parameter comes last and has a default. Compiled callers do need a rebuild, since the method's signature changes; probably everything here is built together anyway. An overload would avoid that, but it would give two entry points to one small method, and userAlert already sets the pattern of an optional argument.

Take an InvalidOperationException with the message "Sequence contains no elements" and userAlert true. Today the session holds "InvalidOperationException: Sequence contains no elements". With alertText "The exam could not be loaded. Please select it again." the session holds that sentence, while message keeps the technical text. With no alertText the session holds the same string as today. A null exception with userAlert currently leaves an empty string, because message is empty; a caller's wording now gives the user something to read in that case too.

Two edges need a decision. Wording that is null, empty or only blanks counts as not given, so a missing resource string cannot produce a blank alert when there is an exception; the choice sits in a small private helper, AlertFor. Wording passed without userAlert is ignored. I considered letting it switch the alert on by itself, but then userAlert: false together with a text would contradict itself, and the flag should remain the only thing that decides whether the session is touched. The remarks on the method say so. The comment on alertSessionKey also has to change, because the key no longer always holds the failure's message.

Tests should pin down that supplied wording reaches the session exactly as given, that a call without it still leaves the type name and message, that a blank string falls back to that same message, and that wording without userAlert leaves the session key alone. It is also worth checking that the recorded message stays technical when wording is supplied, since keeping the two readers apart is the point of the change.

@@ -12,17 +12,23 @@
     public static class exception
     {
         /// <summary>
-        /// The session key under which the message of a failure meant for the user (userAlert) is
-        /// left for the error page.
+        /// The session key under which the text of a failure meant for the user (userAlert) is left
+        /// for the error page: the caller's own wording, or the failure's message if none was given.
         /// </summary>
         public const string alertSessionKey = "exceptionAlert";
 
         /// <summary>
         /// Writes a row into pal_errorLog (area, method, message, stack trace, the user's recId,
-        /// time). With userAlert the message is also left in the session under alertSessionKey for
-        /// the error page to show. It never throws: a failure to record is written to the trace.
+        /// time). With userAlert a text is also left in the session under alertSessionKey for the
+        /// error page to show. It never throws: a failure to record is written to the trace.
         /// </summary>
-        public static void HandleException(string area, string method, Exception ex, object user, bool userAlert = false)
+        /// <remarks>
+        /// alertText is the wording the user gets to see in place of the technical message. It is
+        /// not recorded, and it has no effect without userAlert. Left out or blank, the user sees
+        /// the message itself.
+        /// </remarks>
+        public static void HandleException(string area, string method, Exception ex, object user, bool userAlert = false,
+            string alertText = null)
         {
             string message = ex == null ? string.Empty : ex.GetType().Name + ": " + ex.Message;
             try
@@ -47,7 +53,16 @@
                 System.Diagnostics.Trace.TraceError("HandleException could not record " + area + method + " (" + message + "): " + logFailure.Message);
             }
             if (userAlert && HttpContext.Current != null && HttpContext.Current.Session != null)
-                HttpContext.Current.Session[alertSessionKey] = message;
+                HttpContext.Current.Session[alertSessionKey] = AlertFor(alertText, message);
+        }
+
+        /// <summary>
+        /// The text for the error page: the caller's wording where there is one, otherwise the
+        /// message of the failure.
+        /// </summary>
+        private static string AlertFor(string alertText, string message)
+        {
+            return string.IsNullOrWhiteSpace(alertText) ? message : alertText;
         }
     }
 }
